The command host can only aim the pointer at typed coordinates, so driving a scene means working out where each object sits, for example that the level-5 dinosaur is at (3.6, 2) or where an instantiated bone ended up. It also has no way to keep the button down in one place, or to rest the pointer over something unpressed, which the button enter and exit sounds need. I want commands that tap, drag from or look up an object by its name, even a name with a space, and commands to hold and to hover at a point. USAGE should list them all. Existing commands must behave exactly as before.

Today `Run` splits the line on spaces and requires every word after the first to parse as an invariant-culture float. A single failure empties `words`, so the line reaches the USAGE branch. The key is the command word plus its argument count, which is how "tap 3 4" becomes "tap 2". `show` is the only way to learn where things are. After that the caller must copy the printed positions back into `tap` or `drag` by hand. Nothing takes a name. A line such as "click minidinos_2" fails to parse "minidinos_2" as a number, so the host just prints USAGE.

That coordinate-only interface fits this host badly. The builders put objects in places that are only implied. The menu dinosaurs sit at x = -6 + (level - 1) * 2.4 under a parent, and the mapping from name to level goes through `s_dinoNames`. The bones are placed relative to a holder prefab that the game instantiates somewhere. The results stars, menu, restart and next buttons live under a prefab whose final position is decided at run time. A name-based command lets a test or a person say "the bone called bone0" and have the host find its current world point.

I am adding five commands to the existing ones. "click NAME" taps the first active object with that exact name. "pull NAME X Y" drags from that object's current place to a typed point, which is the core gesture of putting a bone where it belongs. "find NAME" prints every active object with that name and its position. The remaining two are numeric: "hold X Y SECONDS" keeps the button down at one point, and "hover X Y SECONDS" rests the pointer there without pressing. The current engine calls already allow both: `Frame` takes pointer presence and held separately, and `Tap` and `drag` only ever use a few fixed patterns of those flags.

Names cannot go through the numeric parse. A name may also hold a space, as "background bone" and "Main Camera" do. So I keep the raw split words as `parts` and take the verb from the first of them. The numeric parse then works on a copy of the reference, `words`, which it may replace with an empty array without touching `parts`. For click and find, the name is every word after the verb joined by single spaces. For pull, the last two words must parse as numbers and the name is everything between. The name branches are tested first and are keyed only by their own verbs. Tap, drag, key, wait and show therefore still reach their branches exactly as before. A bad number in a numeric command still ends in USAGE, because "hold", "hover", "tap" and the rest are not name verbs.

I considered overloading the existing verbs, for instance letting "tap NAME" take a name. But "tap 3" is documented to match nothing, and the results screen has stars named "0", "1" and "2". Overloading would quietly turn a malformed tap into a tap on a star. Separate verbs keep every line that means something today meaning the same thing.

The lookup walks `Engine.s_objects` and keeps the objects whose name matches exactly and that are `activeInHierarchy`, the same activity test `show` uses. When nothing matches, the helper prints "no object " and the name, and the command sends no frame, so `s_pointer` stays where it was. I am fixing that comment along with the other. Where several objects match, click and pull use the first in the engine's order, which is probably creation order. For find, that order is only the printing order. The inactivity rule settles the cases I can foresee. On the results screen the gold group starts inactive, so "click 0" can only reach the silver star. In the menu the level-6 dinosaur is built inactive along with its children, so "find gold" lists only the five other star holders.

Click taps the object's point. It does not deliver a click to that object directly. This matters where things overlap. The easy, medium and hard buttons all sit at world (0, -6), so "click easy" taps (0, -6) and the engine's own hit test decides which of the three receives it. I accept that, because the host's job is to feed pointer input the way a player's finger would, not to bypass the engine. The point is taken with z dropped, as a typed tap gives it, because the detonator is placed at z -1 while typed commands always pass z 0.

Take the input "click minidinos_2". minidinos_2 is index 4 of `s_dinoNames`, so it is level 5, and its x is -6 + 4 * 2.4 = 3.6 with y 2 under `DinoLevelManager`. The present code prints USAGE. The new code runs the usual three tap frames at (3.6, 2, 0). "click" alone still prints USAGE, because with no name the line falls through to the numeric key "click 0", which matches nothing.

Take "hold 0 0 1" as the second input. At present "hold 3" matches no branch and prints USAGE. With the change there is one press frame, then 50 held frames, then the release and the lift, 53 frames in all. Rather than keep two copies of the press, release and lift pattern, `Tap` becomes a hold of zero seconds. The frame count of zero adds no held frames, so a tap still sends exactly press, release and lift at the same point, as it does now.

The rounding rule for seconds now lives in one place, because wait, hold and hover all need it. It divides by `Time.deltaTime`, rounds, and clamps at zero, so "wait 1" still runs 50 frames, "wait 0.3" still 15, and zero or negative still none. Wait hoists the count out of the loop condition instead of recomputing it each pass; the result is the same. Hover sends at least one frame with the pointer present and unpressed, then one lift frame. Because of that lift, enter and exit both happen within the command and the next command starts from a clean state. The invariant-culture float parse also becomes one small helper, shared by the numeric loop and the two trailing numbers of pull, so a name command cannot read "0,5" differently from a numeric one.

The drag body moves unchanged into its own method, which the "drag 4" branch and pull both call. The smoothstep over 25 frames, the press at the start point, and the release at the end followed by a separate lift frame all stay exactly as they are. I carry their comments along with the code.

USAGE is public and printed by `Main` at start, so its text changes for anyone reading the host's output. It now lists tap, click, drag, pull, hold, hover, key escape, wait, show and find. The doc comment says that a name command given no name also gets USAGE. The file header mentions that commands may name objects. The tests that call `Host.Start` and `Host.Run` still compile and send the same lines to the same frames. Only the USAGE line they may print reads differently.

Tests should check that "click minidinos_0" on the menu reaches the same handler as "tap -6 2". They should check that "click nosuch" prints "no object nosuch" and leaves the scene untouched. They should check that "pull" with a trailing non-number prints USAGE, that "find" on a name with a space such as "background bone" finds the game's background sprite, and that "hold X Y 0" is indistinguishable from "tap X Y".

@@ -1,8 +1,10 @@
 // The start: plays the Unity player's part. It registers the scenes and prefabs, built in code
 // with only the objects, names, tags, layers and inspector values that the scripts look up
 // (placeholder sizes, no art), loads the first scene, runs frames and feeds input from typed
-// commands, one a line on standard input.
+// commands, one a line on standard input, that aim the pointer at a point or at an object named
+// in the scene.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -12,9 +14,10 @@
 public static class Host {
 	/// <summary>
 	/// Printed once at start and again for any line that matches no command, including one with a
-	/// malformed number.
-	/// </summary>
-	public const string USAGE = "commands: tap X Y | drag X1 Y1 X2 Y2 | key escape | wait SECONDS | show";
+	/// malformed number or a name command given no name.
+	/// </summary>
+	public const string USAGE = "commands: tap X Y | click NAME | drag X1 Y1 X2 Y2 | pull NAME X Y | hold X Y SECONDS"
+		+ " | hover X Y SECONDS | key escape | wait SECONDS | show | find NAME";
 	/// <summary>
 	/// The order sets each level's number, index plus one, and each name also ends a prefab path
 	/// and becomes a dinosaur's boneName.
@@ -28,7 +31,8 @@
 		new Vector2 (-0.8f, -0.3f), new Vector2 (0.8f, -0.3f) };
 	/// <summary>
 	/// The last pointer position sent to the engine; key and wait frames reuse it, so the pointer
-	/// stays where the last tap or drag left it, or at the origin before any.
+	/// stays where the last tap, drag, hold or hover left it, or at the origin before any. A name
+	/// command that finds no object sends no frame and leaves it as it was.
 	/// </summary>
 	private static Vector3 s_pointer;
 
@@ -74,43 +78,59 @@
 	}
 
 	public static void Run (string p_line) {
-		string[] words = p_line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
+		// The raw words serve the name commands, whose name need not be a number and may hold a
+		// space, as "background bone" does; the name is matched whole against active objects.
+		string[] parts = p_line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
+		string verb = parts.Length == 0 ? "" : parts[0];
+		string[] words = parts;
 		float[] numbers = new float[words.Length];
 		for (int i = 1; i < words.Length; i++) {
 			// Every word after the first must parse as an invariant-culture number; one failure
-			// empties words, so the line falls through to USAGE.
-			if (!float.TryParse (words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i])) {
+			// empties words, so the line matches no numeric command and, unless it is a name
+			// command, falls through to USAGE.
+			if (!TryNumber (words[i], out numbers[i])) {
 				words = new string[0];
 			}
 		}
 		// The key is the command word plus its argument count, so "tap 3 4" becomes "tap 2", and
 		// "tap 3" matches nothing.
 		string command = words.Length == 0 ? "" : words[0] + " " + (words.Length - 1);
-		if (command == "tap 2") {
+		if (verb == "click" && parts.Length > 1) {
+			// The first active match is tapped at its point, so the engine's hit test still picks
+			// what receives it; on the results screen "click 0" reaches the silver star, since the
+			// gold group starts inactive.
+			List<GameObject> found = FindAll (string.Join (" ", parts.Skip (1)));
+			if (found.Count > 0) {
+				Tap (PlaceOf (found[0]));
+			}
+		} else if (verb == "pull" && parts.Length > 3 && TryNumber (parts[parts.Length - 2], out float toX)
+			&& TryNumber (parts[parts.Length - 1], out float toY)) {
+			// The last two words are the end point and everything between is the name, so
+			// "pull bone0 1.5 0.6" drags from wherever bone0 now lies.
+			List<GameObject> found = FindAll (string.Join (" ", parts.Skip (1).Take (parts.Length - 3)));
+			if (found.Count > 0) {
+				Drag (PlaceOf (found[0]), new Vector3 (toX, toY, 0));
+			}
+		} else if (verb == "find" && parts.Length > 1) {
+			// Lists every active match, not only the first, as name and (x, y).
+			foreach (GameObject g in FindAll (string.Join (" ", parts.Skip (1)))) {
+				Console.WriteLine (g.name + " " + (Vector2)g.transform.position);
+			}
+		} else if (command == "tap 2") {
 			Tap (new Vector3 (numbers[1], numbers[2], 0));
 		} else if (command == "drag 4") {
-			Vector3 from = new Vector3 (numbers[1], numbers[2], 0);
-			Vector3 to = new Vector3 (numbers[3], numbers[4], 0);
-			// The first frame presses at the start point, so the press lands on whatever lies
-			// there before any movement.
-			Frame (true, from, true);
-			// Eases in and out over the half second, as a finger does.
-			for (int i = 1; i <= 25; i++) {
-				float t = i / 25f;
-				// This is smoothstep of t: at i = 5, t = 0.2 and the point is 0.104 of the way; at
-				// i = 25 it reaches the end. Twenty-five frames of 0.02 s make the half second.
-				Frame (true, Vector3.Lerp (from, to, t * t * (3 - 2 * t)), true);
-			}
-			// Released at the end point with the pointer still present, then lifted in a separate
-			// frame, so hover ends only after the release.
-			Frame (true, to, false);
-			Frame (false, to, false);
+			Drag (new Vector3 (numbers[1], numbers[2], 0), new Vector3 (numbers[3], numbers[4], 0));
+		} else if (command == "hold 3") {
+			Hold (new Vector3 (numbers[1], numbers[2], 0), numbers[3]);
+		} else if (command == "hover 3") {
+			Hover (new Vector3 (numbers[1], numbers[2], 0), numbers[3]);
 		} else if (p_line.Trim () == "key escape") {
 			Frame (false, s_pointer, false, KeyCode.Escape);
 		} else if (command == "wait 1") {
-			// The frame count is the seconds over the fixed 0.02 s step, rounded: wait 1 runs 50
-			// frames, wait 0.3 runs 15, and zero or negative runs none.
-			for (int i = 0; i < Math.Round (numbers[1] / Time.deltaTime); i++) {
+			// FrameCount gives the number of frames: wait 1 runs 50, wait 0.3 runs 15, and zero or
+			// negative runs none.
+			int count = FrameCount (numbers[1]);
+			for (int i = 0; i < count; i++) {
 				Frame (false, s_pointer, false);
 			}
 		} else if (command == "show 0") {
@@ -131,16 +151,75 @@
 	/// The pointer goes to the point and presses, releases, then lifts in the next frame.
 	/// </summary>
 	public static void Tap (Vector3 p_at) {
-		// The button is held in the first frame and not in the second, so press and release fall
-		// in separate frames at the same point.
+		// A tap is a hold of no time, so its three frames are the hold's press, release and lift.
+		Hold (p_at, 0);
+	}
+
+	/// <summary>
+	/// Like Tap, but the button stays down at the point for the given seconds between press and
+	/// release, one held frame per 0.02 s step; zero or negative seconds make it a plain tap.
+	/// </summary>
+	public static void Hold (Vector3 p_at, float p_seconds) {
+		// The button is held in the first frame and not in the release frame, so press and release
+		// fall in separate frames at the same point.
 		Frame (true, p_at, true);
+		int count = FrameCount (p_seconds);
+		for (int i = 0; i < count; i++) {
+			Frame (true, p_at, true);
+		}
 		Frame (true, p_at, false);
+		Frame (false, p_at, false);
+	}
+
+	/// <summary>
+	/// The pointer presses at one point, moves to the other over half a second and releases there.
+	/// </summary>
+	public static void Drag (Vector3 p_from, Vector3 p_to) {
+		// The first frame presses at the start point, so the press lands on whatever lies there
+		// before any movement.
+		Frame (true, p_from, true);
+		// Eases in and out over the half second, as a finger does.
+		for (int i = 1; i <= 25; i++) {
+			float t = i / 25f;
+			// This is smoothstep of t: at i = 5, t = 0.2 and the point is 0.104 of the way; at
+			// i = 25 it reaches the end. Twenty-five frames of 0.02 s make the half second.
+			Frame (true, Vector3.Lerp (p_from, p_to, t * t * (3 - 2 * t)), true);
+		}
+		// Released at the end point with the pointer still present, then lifted in a separate
+		// frame, so hover ends only after the release.
+		Frame (true, p_to, false);
+		Frame (false, p_to, false);
+	}
+
+	/// <summary>
+	/// The pointer rests over the point, unpressed, for the given seconds and at least one frame,
+	/// then lifts, so hover both begins and ends within the command.
+	/// </summary>
+	public static void Hover (Vector3 p_at, float p_seconds) {
+		int count = Math.Max (1, FrameCount (p_seconds));
+		for (int i = 0; i < count; i++) {
+			Frame (true, p_at, false);
+		}
 		Frame (false, p_at, false);
 	}
 
 	private static void Frame (bool p_pointer, Vector3 p_at, bool p_held, KeyCode p_keyUp = KeyCode.None) {
 		s_pointer = p_at;
 		Engine.Frame (p_pointer, p_at, p_held, p_keyUp);
+	}
+
+	/// <summary>
+	/// The seconds over the fixed 0.02 s step, rounded and never below zero: 1 gives 50 and 0.3
+	/// gives 15.
+	/// </summary>
+	private static int FrameCount (float p_seconds) {
+		return (int)Math.Max (0, Math.Round (p_seconds / Time.deltaTime));
+	}
+
+	// Every number in a command reads in the invariant culture, so "0.5" means a half whatever
+	// the machine's settings.
+	private static bool TryNumber (string p_word, out float p_number) {
+		return float.TryParse (p_word, NumberStyles.Float, CultureInfo.InvariantCulture, out p_number);
 	}
 
 	private static GameObject Make (string p_name, Transform p_parent, float p_x, float p_y) {
@@ -151,6 +230,29 @@
 		g.transform.parent = p_parent;
 		g.transform.localPosition = new Vector3 (p_x, p_y, 0);
 		return g;
+	}
+
+	/// <summary>
+	/// Every active object with exactly this name, in the engine's order; when there is none it
+	/// says so, and the caller sends no frame.
+	/// </summary>
+	private static List<GameObject> FindAll (string p_name) {
+		List<GameObject> found = new List<GameObject> ();
+		foreach (GameObject g in Engine.s_objects) {
+			if (g.name == p_name && g.activeInHierarchy) {
+				found.Add (g);
+			}
+		}
+		if (found.Count == 0) {
+			Console.WriteLine ("no object " + p_name);
+		}
+		return found;
+	}
+
+	// An object's world point with z dropped, as a typed tap gives it; the detonator sits at z -1.
+	private static Vector3 PlaceOf (GameObject p_object) {
+		Vector3 position = p_object.transform.position;
+		return new Vector3 (position.x, position.y, 0);
 	}
 
 	private static GameObject Sprite (string p_name, Transform p_parent, float p_x, float p_y, float p_width, float p_height) {
